The akep statements do not agree on which table they address. The short list and the select-all read from dbo.akep, while reading one row, inserting, updating and both deletes use a bare akep, so their target depends on the default schema of the login. The two full reads also fetch every column with a star, although only seven are used. Column names are spelled out again in each statement and in the record reader. All statements should address dbo.akep, the reads should fetch just those seven columns, and a column name should need maintaining in one place only. Results, bound values and parameter names must stay as they are.

The statement texts in this mapper are seven independent string literals, and they have drifted apart. `_SqlSelectKurzliste` and `_SqlSelectAlle` say `dbo.akep`, while `_SqlSelectEinen`, `_SqlDelete`, `_SqlUpdate`, `_SqlInsert` and `_SqlDeleteFuerFilter` say plain `akep`. The `dbo` prefix and the parameter style point to SQL Server, where an unqualified name is looked up in the default schema of the user first and in `dbo` only after that. For most logins both spellings probably end at the same table, which explains how the difference can sit there quietly.

It matters once a login has a default schema that holds its own `akep`. The list would then come from `dbo.akep`, while a save or a delete for one of its rows would go to the other table. An update whose key is missing there would match no row, and a delete for the mandant would remove its rows from the wrong table. Nothing in the texts suggests that this split is intended, and the qualified form is the one that leaves no room for interpretation, so I settle on `dbo.akep` everywhere.

The second weakness is the star in `_SqlSelectAlle` and `_SqlSelectEinen`. The record reader takes exactly seven columns, by name, and `_SqlInsert` writes the same seven. Any further column on the table would be transferred and dropped. With an explicit list, the reads state what the mapper depends on, and a missing column fails in the statement itself and not later, while a record is being read.

Underneath both lies repetition. `akep_key_akep` is written in the single select, the delete, the update, the insert and the reader, and `@AkepMandant` appears in four statements and in both parameter lists. Correcting only the five table names would cure the present symptom, but writing out an explicit column list in two more literals would make the repetition worse. So I want the names held once and the statements composed from them.

I use private `const string` members for this: one for the table, one per column, two for the key parameters, and then the composed pieces, namely the full column list, the filter on the mandant and the filter on the key. Constants suit this better than instance fields. The statement hooks are overrides and are probably called while the base class is being constructed, and a constant has its value at any moment. The concatenations also consist of constants only, so the compiler folds them and nothing is assembled at run time.

I give constants to the key parameters but not to the other five. The key pair is needed in the shared key filter, in the insert and in both lists, so a typing slip there would hit several operations. A name such as `@AkepRundung` occurs only in the update, the insert and the save list, and reads well next to its column. Naming all seven would add more declarations than it saves. A general statement builder would go further still, but it belongs to the base class and would concern every other mapper too.

Take mandant 1 and key 5. Today the single read sends `SELECT * FROM akep WHERE akep_mandant = @AkepMandant   AND akep_key_akep = @AkepKeyAkep`. Afterwards it sends `SELECT akep_mandant, akep_key_akep, akep_bis_vk, akep_rundung, akep_abzug, akep_editor, akep_editdat FROM dbo.akep WHERE akep_mandant = @AkepMandant AND akep_key_akep = @AkepKeyAkep`. The parameters keep their names and the values 1 and 5, and the reader finds the same seven fields. Deleting everything for mandant 1 changes from `DELETE FROM akep WHERE akep_mandant = @Mandant` to the same text with `dbo.akep`.

Two details need care. The insert pairs columns and values by position, so the order in the shared list has to match the order of its VALUES part: mandant, key, bound, rounding, deduction, editor, edit date. A comment at the list should say so, because a swap of two numeric columns would not necessarily raise an error. The other is spacing: the filter pieces begin with a blank before WHERE, so they can follow the table name or the last SET assignment directly. The mandant filter keeps `@Mandant`, which is a different parameter from `@AkepMandant` and must not be merged with it.

For callers nothing changes in form. The factory creates the mapper with `new AkepMapper()`, as does an existing test, and that constructor call stays valid. The types requested from the reader stay the same, as do the values bound for saving and deleting. What does differ is the exact text sent to the database, including the irregular runs of blanks in the old literals. If a test or a fake connection compares that text literally, its expectation has to be checked.

A test should pin down that all seven statements name `dbo.akep` and that neither full read contains a star. The most valuable one is a round trip: insert an Akep with a different value in every field, read it back by its key and compare field by field, which would expose a wrong order in the column list. Updating the same row and then deleting it should touch only that key and leave a second key of the same mandant alone.

@@ -3,6 +3,8 @@
  * The statement hooks fill the inherited SQL fields, and the record reader builds an Akep marked
  * unchanged. Saving binds all seven columns, while deletion binds the two key columns. A mandant
  * of 0 or less is rejected, and AkepPruefung supplies the error messages.
+ * The table, its columns and the two key parameters are each named once, in the constants at the
+ * top of the class; the statements, the reader and the parameter lists refer to them.
  */
 using System;
 using System.Data;
@@ -12,23 +14,53 @@
 {
 	public class AkepMapper : DatenMapper<Akep>, IAkepMapper
 	{
+		// Always schema-qualified, so that no statement depends on the default schema of the login.
+		private const string _TabelleAkep = "dbo.akep";
+
+		private const string _SpalteMandant = "akep_mandant";
+		private const string _SpalteKeyAkep = "akep_key_akep";
+		private const string _SpalteBisVk = "akep_bis_vk";
+		private const string _SpalteRundung = "akep_rundung";
+		private const string _SpalteAbzug = "akep_abzug";
+		private const string _SpalteEditor = "akep_editor";
+		private const string _SpalteEditdat = "akep_editdat";
+
+		private const string _ParameterMandant = "@AkepMandant";
+		private const string _ParameterKeyAkep = "@AkepKeyAkep";
+
+		// The order must match the VALUES part of _SqlInsert.
+		private const string _AlleSpalten = _SpalteMandant + ", " + _SpalteKeyAkep + ", " + _SpalteBisVk + ", "
+			+ _SpalteRundung + ", " + _SpalteAbzug + ", " + _SpalteEditor + ", " + _SpalteEditdat;
+
+		private const string _FilterMandant = " WHERE " + _SpalteMandant + " = @Mandant";
+		private const string _FilterSchluessel = " WHERE " + _SpalteMandant + " = " + _ParameterMandant
+			+ " AND " + _SpalteKeyAkep + " = " + _ParameterKeyAkep;
+
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
-			_SqlSelectKurzliste = "SELECT akep_mandant FROM dbo.akep WHERE akep_mandant = @Mandant";
+			_SqlSelectKurzliste = "SELECT " + _SpalteMandant + " FROM " + _TabelleAkep + _FilterMandant;
 		}
 
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
 			// No statement here filters on a deletion date. Select-all therefore returns every
 			// akep row of the mandant, and bulk delete removes all of them.
-			_SqlSelectAlle = "SELECT * FROM dbo.akep WHERE akep_mandant = @Mandant";
-			_SqlSelectEinen = @"SELECT * FROM akep WHERE akep_mandant = @AkepMandant   AND akep_key_akep = @AkepKeyAkep";
-			_SqlDelete = @"DELETE FROM akep WHERE akep_mandant = @AkepMandant   AND akep_key_akep = @AkepKeyAkep";
+			_SqlSelectAlle = "SELECT " + _AlleSpalten + " FROM " + _TabelleAkep + _FilterMandant;
+			_SqlSelectEinen = "SELECT " + _AlleSpalten + " FROM " + _TabelleAkep + _FilterSchluessel;
+			_SqlDelete = "DELETE FROM " + _TabelleAkep + _FilterSchluessel;
 			// Updates the bound, rounding and deduction values plus the editor data; mandant and
 			// key only locate the row.
-			_SqlUpdate = @" UPDATE akep    SET akep_bis_vk = @AkepBisVk,        akep_rundung = @AkepRundung,        akep_abzug = @AkepAbzug,        akep_editor = @AkepEditor,        akep_editdat = @AkepEditdat WHERE akep_mandant = @AkepMandant   AND akep_key_akep = @AkepKeyAkep";
-			_SqlInsert = @"INSERT akep (akep_mandant, akep_key_akep, akep_bis_vk, akep_rundung,   akep_abzug, akep_editor, akep_editdat) VALUES (@AkepMandant, @AkepKeyAkep, @AkepBisVk, @AkepRundung,   @AkepAbzug, @AkepEditor, @AkepEditdat)";
-			_SqlDeleteFuerFilter = "DELETE FROM akep WHERE akep_mandant = @Mandant";
+			_SqlUpdate = "UPDATE " + _TabelleAkep + " SET "
+				+ _SpalteBisVk + " = @AkepBisVk, "
+				+ _SpalteRundung + " = @AkepRundung, "
+				+ _SpalteAbzug + " = @AkepAbzug, "
+				+ _SpalteEditor + " = @AkepEditor, "
+				+ _SpalteEditdat + " = @AkepEditdat"
+				+ _FilterSchluessel;
+			_SqlInsert = "INSERT " + _TabelleAkep + " (" + _AlleSpalten + ") VALUES ("
+				+ _ParameterMandant + ", " + _ParameterKeyAkep
+				+ ", @AkepBisVk, @AkepRundung, @AkepAbzug, @AkepEditor, @AkepEditdat)";
+			_SqlDeleteFuerFilter = "DELETE FROM " + _TabelleAkep + _FilterMandant;
 		}
 
 		protected override void _PruefeSchluesselFelder(Akep element)
@@ -45,13 +77,13 @@
 		{
 			Akep akep = new Akep();
 
-			akep.akep_mandant = _ErmittleWert<byte>(datensatz, "akep_mandant");
-			akep.akep_key_akep = _ErmittleWert<int>(datensatz, "akep_key_akep");
-			akep.akep_bis_vk = _ErmittleWert<decimal>(datensatz, "akep_bis_vk");
-			akep.akep_rundung = _ErmittleWert<byte>(datensatz, "akep_rundung");
-			akep.akep_abzug = _ErmittleWert<decimal>(datensatz, "akep_abzug");
-			akep.akep_editor = _ErmittleWert<short>(datensatz, "akep_editor");
-			akep.akep_editdat = _ErmittleWert<DateTime>(datensatz, "akep_editdat");
+			akep.akep_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant);
+			akep.akep_key_akep = _ErmittleWert<int>(datensatz, _SpalteKeyAkep);
+			akep.akep_bis_vk = _ErmittleWert<decimal>(datensatz, _SpalteBisVk);
+			akep.akep_rundung = _ErmittleWert<byte>(datensatz, _SpalteRundung);
+			akep.akep_abzug = _ErmittleWert<decimal>(datensatz, _SpalteAbzug);
+			akep.akep_editor = _ErmittleWert<short>(datensatz, _SpalteEditor);
+			akep.akep_editdat = _ErmittleWert<DateTime>(datensatz, _SpalteEditdat);
 			// Marks the object as unchanged because its values match the stored row.
 			akep.Status = ElementStatus.Unveraendert;
 
@@ -64,8 +96,8 @@
 			// which uses five in SET and the two keys in WHERE.
 			return new IDataParameter[]
 				{
-				Abfragen.ErzeugeParameter("@AkepMandant", element.akep_mandant),
-				Abfragen.ErzeugeParameter("@AkepKeyAkep", element.akep_key_akep),
+				Abfragen.ErzeugeParameter(_ParameterMandant, element.akep_mandant),
+				Abfragen.ErzeugeParameter(_ParameterKeyAkep, element.akep_key_akep),
 				Abfragen.ErzeugeParameter("@AkepBisVk", element.akep_bis_vk),
 				Abfragen.ErzeugeParameter("@AkepRundung", element.akep_rundung),
 				Abfragen.ErzeugeParameter("@AkepAbzug", element.akep_abzug),
@@ -78,8 +110,8 @@
 		{
 			return new IDataParameter[]
 				   {
-				       Abfragen.ErzeugeParameter("@AkepMandant", element.akep_mandant),
-				       Abfragen.ErzeugeParameter("@AkepKeyAkep", element.akep_key_akep),
+				       Abfragen.ErzeugeParameter(_ParameterMandant, element.akep_mandant),
+				       Abfragen.ErzeugeParameter(_ParameterKeyAkep, element.akep_key_akep),
 
 				   };
 		}
